Back navigation in the UI manager can only go one step at a time. To leave a chain of screens and popups, such as a skin unlock over the skins screen, and land straight on an earlier panel, callers have to step back repeatedly. Each step briefly shows the panel in between and raises the opened-panel event for it.

Wanted: a way to go back directly to the nearest earlier panel of a given type. The panels in between should be skipped and hidden, and observers should be notified only once, for the panel actually reached. If no such panel is in the history, nothing should change.

Today `ReturnToPreviousPanel` pops exactly one entry from `previousPanels`. Before that it hides the current top and turns off its filter image. It then activates the popped panel, updates `currentPanel` if that panel is a screen, and fires `OpenedPanel`. Going back several levels therefore means calling it several times. Every intermediate panel gets activated and announced through `OpenedPanel`, and `lastShownPanel` ends up pointing at an intermediate panel instead of the one the user actually left.

Take a stack holding Main then Skins, with SkinUnlock shown as a popup on top. Two calls today show Skins, fire `OpenedPanel(Skins)`, then show Main and fire `OpenedPanel(Main)`, leaving `lastShownPanel` as Skins. With the new behaviour, asking to return to Main does the following:
- Skins is popped and deactivated without being shown.
- The single remaining step hides SkinUnlock, shows Main and sets `currentPanel` to Main.
- `OpenedPanel(Main)` fires once.
- `lastShownPanel` is SkinUnlock.

One option is a helper that simply loops over `ReturnToPreviousPanel`. That keeps the flashing and the extra events, which is exactly what I want to avoid. Instead I discard the entries above the target directly, then call `ReturnToPreviousPanel` for the final step. That final step then behaves exactly like an ordinary back press: the same filter-image handling, `currentPanel` rule, event and return value. Discarded entries need `SetActive(false)`. A screen that sits under a popup stays active when the popup is opened, because `ShowPanel` only hides the outgoing top when it is itself a popup or the new panel is a screen. Without that call, such a screen would stay visible underneath. Their filter images are already off, because `ShowPanel` switches the outgoing top's filter off when pushing it, so I leave them alone.

The target is the nearest entry of the requested type, searched from the top of the stack; `Stack<T>` enumerates from top to bottom. I check for a match first, so a request for a type that is not in the history leaves the stack and all panels untouched and returns `Panel.Type.None`. This matches what `ReturnToPreviousPanel` returns for an empty stack. If the target is already on top of the stack, nothing is discarded and the call is identical to a plain back step. Duplicate entries of the same type below the nearest one are kept for later back navigation. Like the existing method, the final step assumes a top panel exists once the stack is non-empty.

The file header describes `previousPanels` as what `ReturnToPreviousPanel` pops. That sentence should also mention the multi-step return. Nothing else changes: `ShowPanel`, `AddToPreviousPanels` and the delayed return keep their behaviour. A test should pin down three things. Intermediate entries end up inactive and are never announced. `OpenedPanel` fires exactly once with the target type. An absent type returns None with the stack count unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps one instance that switches the game's UI panels and tracks back navigation.
  * topPanelOrPopup is whatever is on top, currentPanel is the latest full screen under any popup,
- * and previousPanels is a stack that ReturnToPreviousPanel pops to go back. ShowPanel pushes the
+ * and previousPanels is a stack that ReturnToPreviousPanel pops to go back one step, or that
+ * ReturnToPanel unwinds to go back to the nearest panel of a given type. ShowPanel pushes the
  * outgoing top and hides it unless a popup is opening over a screen. It then raises OpenedPanel
  * with the new top's type. SelectPanel maps each type to its assigned panel.
  */
@@ -289,6 +290,37 @@
     }
 
     /// <summary>
+    /// Goes back several steps at once: entries above the nearest one of the given type are
+    /// discarded and hidden without being shown, then that entry is returned to as
+    /// ReturnToPreviousPanel would. If no entry has that type, nothing changes and None is returned.
+    /// </summary>
+    public Panel.Type ReturnToPanel(Panel.Type panelType)
+    {
+        bool found = false;
+        foreach (Panel panel in previousPanels)
+        {
+            if (panel.panelType == panelType)
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            return Panel.Type.None;
+        }
+
+        while (previousPanels.Peek().panelType != panelType)
+        {
+            tempPanel = previousPanels.Pop();
+            tempPanel.gameObject.SetActive(false);
+        }
+
+        return ReturnToPreviousPanel();
+    }
+
+    /// <summary>
     /// The returned type is peeked at call time; if the stack changes during the delay, the panel
     /// finally shown can differ.
     /// </summary>
